The Standards dialog can only create new standards, and it is careless with the files it writes. A name already in the Standards table is simply refused, so a standard cannot be rebuilt with a different set of tasks. Meanwhile a new name silently overwrites any .pbd of the same file name, even one another standard points to. A failed write can also leave a half-written book or a config row for a standard that was never saved. Entering an existing name should offer to replace that standard's tasks. A new standard should never take over an existing book.

The Create handler runs in a fixed order. It validates the name, then looks it up in the Standards table read from AppConfig.xml and refuses it if `SName` already matches. It collects the checked tasks with their norms and resources into a ProjectDataSet. It serializes that to `name + ".pbd"` with `FileMode.Create`. It then adds the same new row to both the file copy of the config and `ProBIDMDI.dsAppConfig`, and only after that writes AppConfig.xml. The old comment itself admits that `FileMode.Create` overwrites any existing .pbd with this name.

That overwrite is a real hazard, because the duplicate check looks only at `SName`, while the file that gets clobbered is chosen by name alone. Suppose the config holds "Base" with Ids 1 and 3 and `SPah` "Roads.pbd", and the user creates "Roads". The `SName` filter finds nothing, Base's book is overwritten with the new tasks, and a row with Id 4 and `SPah` "Roads.pbd" is added. Two standards now point at one file. The same happens with a .pbd that sits beside the program but has no row, such as one left behind after a row was removed by hand.

The second gap is the opposite case. When the user really does want to rebuild "Roads", perhaps to add a few newly written master tasks, the dialog answers "A standard of this name exists already!" and stops. Their only way forward is to edit AppConfig.xml and delete the file by hand. Replacing an existing standard is the natural companion of creating one, and the form already holds everything needed except the decision to reuse the existing row.

My approach is as follows. When the filter finds a row, I ask with a Yes/No `MessageBox.Show`, captioned with the form's `Text`, whether to replace its tasks with the checked ones. If the answer is No, the behaviour is what it is today: focus goes back to the name and the handler returns. If the answer is Yes, I keep that row, and its `SPah` decides the file path. The row's Id, name and type stay as they are, and AppConfig.xml is not rewritten at all, because nothing in it changes. I considered deleting the old row and adding a fresh one, but that would hand out a new Id. Anything that already refers to the standard by Id would probably lose it, and keeping the row avoids that. The new path uses the same Select filter with quotes doubled as before, so O'Neil is still matched as 'O''Neil'.

For a name that is not yet a standard, the file name stays `name + ".pbd"`. Before anything is written I refuse it in two cases: when that file already exists on disk, or when any row's `SPah` equals it, compared without case because file names on Windows are case-insensitive. The refusal reuses `wMsgBox` and the focus-and-return pattern of the other checks. A missing `SPah` reads as an empty string through `Convert.ToString`, so such rows never match.

Writing the book also needs care once replacement exists. If serialization failed halfway into the target file, a replace would destroy a working standard. So I serialize into `path + ".tmp"` inside a `using`, which also closes the stream when the formatter throws; the old code leaked it. If the formatter throws, the temp file is deleted and the exception is rethrown to the existing catch, which shows `eMsgBox` as before. Only a complete file is copied over the target with overwrite, and then the temp is deleted. A failed replace therefore leaves the old book intact.

The config order changes as well. Today the in-memory row lands in `ProBIDMDI.dsAppConfig` before `WriteXml` runs. If writing AppConfig.xml fails, the running program lists a standard whose row was never saved. Now the row is added to the file copy, AppConfig.xml is written, and only then is the same row added to `dsAppConfig`. Both rows are built by one small helper, so the four columns Id, SName, SType 1 and SPah are set in one place, with the same values as today. The Id rule is unchanged: the largest existing Id plus one, so Ids 1 and 3 give 4 and an empty table gives 1.

Example one: the config holds Ids 1 and 3, and the user creates "Roads" with two checked tasks. If nothing named Roads.pbd exists, the outcome is the same as today: Roads.pbd is written, a row with Id 4 is saved and added in memory, and the message reads Standard "Roads" created with 2 tasks. Example two: "Roads" already exists with `SPah` "Roads.pbd". Today the user is refused. Now they are asked, and on Yes, Roads.pbd is replaced through the temp file. No row is added, AppConfig.xml stays untouched, and the message reads Standard "Roads" replaced with 2 tasks. The created wording stays character for character, so anything matching it keeps working.

Some edge cases remain. The confirmation comes before the tasks are collected, so a user who confirms with nothing checked still gets "Select the tasks of the standard!" and nothing is written. That matches the existing order of checks. If the Select filter compares without case, which I believe is the DataSet default here, typing "roads" offers to replace "Roads". The kept row then keeps its original spelling and file. Rows written by this form always carry `name + ".pbd"` in `SPah`, so the replace path has a real file name to use. A stale `.pbd.tmp` from an earlier crash is simply overwritten by `FileMode.Create`.

Callers are unaffected in shape. The MDI still constructs the form with no arguments, and the form still sets `DialogResult.OK` on success. The admin test that drives the dialog sees no new prompt when it creates a fresh standard with a fresh name. Only a name collision now raises either the Yes/No question or the new refusal. Tests that exercise replacement will need to answer that question.

A test should pin down four things. First, a name whose file exists on disk without a row is refused and the file's bytes are unchanged. Second, a name equal to another row's `SPah` is refused. Third, replacing keeps the row count and Id in AppConfig.xml while the .pbd holds the new tasks. Fourth, a fresh creation still yields max Id plus one in both the saved file and `dsAppConfig`.

The header comment and the class summary describe the old flow, in which a row is added in memory before the write and nothing is ever replaced, so both are rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Load lists every master BOQ task in a checkable grid. Create validates the name against the
  * Standards table read from AppConfig.xml. It then copies the checked tasks, their norms and the
- * resources those norms use into a ProjectDataSet, and serializes it in a ProBIDFile. The same new
- * Standards row is added to the file copy and to ProBIDMDI.dsAppConfig, but only the file copy is
- * written back.
+ * resources those norms use into a ProjectDataSet, and serializes it in a ProBIDFile. A name that
+ * is already a standard replaces that standard's book once the user confirms, and keeps its row.
+ * A new name may not take over a .pbd on disk or in another row's SPah; its new Standards row is
+ * written to AppConfig.xml and only then added to ProBIDMDI.dsAppConfig.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Administration > Standards: writes the chosen master tasks (with their norms and resources)
-    /// as a standard book (.pbd beside the program) and adds it to AppConfig.xml's Standards table.
+    /// as a standard book (.pbd beside the program) and adds it to AppConfig.xml's Standards table,
+    /// or, once confirmed, replaces the book of an existing standard of the same name.
     /// </summary>
     public partial class Standards_Creation : Form
     {
@@ -54,12 +56,34 @@
                     return;
                 }
                 // Single quotes are doubled for the Select filter, so O'Neil is matched as
-                // 'O''Neil'.
-                if (std.Select("SName='" + name.Replace("'", "''") + "'").Length > 0)
+                // 'O''Neil'. An existing standard is replaced only on confirmation; its row is kept.
+                DataRow[] same = std.Select("SName='" + name.Replace("'", "''") + "'");
+                DataRow existing = null;
+                if (same.Length > 0)
                 {
-                    ProBIDMDI.wMsgBox("A standard of this name exists already!");
-                    txtName.Focus();
-                    return;
+                    if (MessageBox.Show("A standard of this name exists already!\nReplace its tasks with the checked ones?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtName.Focus();
+                        return;
+                    }
+                    existing = same[0];
+                }
+                string fileName = existing != null ? Convert.ToString(existing["SPah"]) : name + ".pbd";
+                string path = ProBIDMDI.strApplicationPath + fileName;
+                // A new standard must not take over a book on disk or one named by another row.
+                if (existing == null)
+                {
+                    bool taken = File.Exists(path);
+                    foreach (DataRow r in std.Rows)
+                        if (string.Equals(Convert.ToString(r["SPah"]), fileName, StringComparison.OrdinalIgnoreCase))
+                            taken = true;
+                    if (taken)
+                    {
+                        ProBIDMDI.wMsgBox("A standard book with this file name exists already!");
+                        txtName.Focus();
+                        return;
+                    }
                 }
                 ProjectDataSet dsStandard = new ProjectDataSet();
                 foreach (DataGridViewRow gr in dgvTasks.Rows)
@@ -82,29 +106,37 @@
                 }
                 ProBIDFile pbf = new ProBIDFile();
                 pbf.Data = dsStandard;
-                // FileMode.Create overwrites any existing .pbd with this name.
-                FileStream fs = new FileStream(ProBIDMDI.strApplicationPath + name + ".pbd", FileMode.Create);
-                new BinaryFormatter().Serialize(fs, pbf);
-                fs.Close();
+                // The book is written to a temporary file and only a complete one is copied over
+                // the target, so a failed write leaves a replaced standard intact.
+                string tmp = path + ".tmp";
+                try
+                {
+                    using (FileStream fs = new FileStream(tmp, FileMode.Create))
+                        new BinaryFormatter().Serialize(fs, pbf);
+                }
+                catch
+                {
+                    File.Delete(tmp);
+                    throw;
+                }
+                File.Copy(tmp, path, true);
+                File.Delete(tmp);
 
-                // The new Id is the largest existing Id plus one, so Ids 1 and 3 give 4, and an
-                // empty table gives 1.
-                int id = 0;
-                foreach (DataRow r in std.Rows)
-                    id = Math.Max(id, Convert.ToInt32(r["Id"]));
-                // Adding the row in memory as well lets the running program see the new standard
-                // without rereading AppConfig.xml.
-                foreach (DataSet ds in new DataSet[] { appConfData, ProBIDMDI.dsAppConfig })
+                if (existing == null)
                 {
-                    DataRow row = ds.Tables["Standards"].NewRow();
-                    row["Id"] = id + 1;
-                    row["SName"] = name;
-                    row["SType"] = 1;
-                    row["SPah"] = name + ".pbd";
-                    ds.Tables["Standards"].Rows.Add(row);
+                    // The new Id is the largest existing Id plus one, so Ids 1 and 3 give 4, and an
+                    // empty table gives 1.
+                    int id = 0;
+                    foreach (DataRow r in std.Rows)
+                        id = Math.Max(id, Convert.ToInt32(r["Id"]));
+                    AddStandardRow(std, id + 1, name);
+                    appConfData.WriteXml(ProBIDMDI.strApplicationPath + "AppConfig.xml");
+                    // The row is added in memory only once AppConfig.xml holds it, so the running
+                    // program sees the new standard without rereading the file.
+                    AddStandardRow(ProBIDMDI.dsAppConfig.Tables["Standards"], id + 1, name);
                 }
-                appConfData.WriteXml(ProBIDMDI.strApplicationPath + "AppConfig.xml");
-                ProBIDMDI.iMsgBox("Standard \"" + name + "\" created with " + dsStandard.Boq.Rows.Count + " tasks.");
+                ProBIDMDI.iMsgBox("Standard \"" + name + "\" " + (existing == null ? "created" : "replaced")
+                    + " with " + dsStandard.Boq.Rows.Count + " tasks.");
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -112,5 +144,16 @@
                 ProBIDMDI.eMsgBox(ex.Message);
             }
         }
+
+        // Adds the Standards row of a book created by this form.
+        private static void AddStandardRow(DataTable standards, int id, string name)
+        {
+            DataRow row = standards.NewRow();
+            row["Id"] = id;
+            row["SName"] = name;
+            row["SType"] = 1;
+            row["SPah"] = name + ".pbd";
+            standards.Rows.Add(row);
+        }
     }
 }
